In the bank receipt service, recording a deposit buries its normal path inside a success check. The wallet credit, the handling of a failed credit and the marking of the transaction as successful all sit one level deep, while the case where the receipt image was not stored falls silently to the bottom of the method. Deletion similarly puts success and failure in opposite branches. We want failures to leave where they are detected, so that the money-handling steps read straight down. Results, messages, the order of the steps and what gets saved must all stay exactly as they are.

The deposit code wraps everything after the attachment save in a check that fileResult.IsSuccessful is true. Inside that block it awaits WalletService.IncreaseWalletAsync, returns a message if the credit failed, sets the status and the success flag on currentTransaction, and saves. When the attachment was not stored, no branch states what happens. The reader has to find the closing brace and work out that the same fileResult is what the caller gets.

The awkward part is that two styles of failure handling sit within a few lines of each other. A failed wallet credit returns on the spot through a negated check, while a failed attachment is handled by not entering a block. The comment above the block has to spell out the second case because the code does not show it. In a method that moves money, I want the answer to "what happens if this step fails" to sit next to the step.

So I invert the outer check: if the attachment result is unsuccessful, return it immediately. The wallet call, its own failure check and the status change then move out one level, in the same order. Both failure exits now have the same shape, and whatever follows them can assume that the earlier steps worked. The comment about crediting only when the attachment was stored stays true and now sits directly above the line that enforces it. The closing comment does need new wording, since its return is now reached only on the full success path.

Deletion has a milder form of the same thing. It tests for a positive change count, returns success in the first branch and puts the failure in an else, although the first branch already returns. I turn the test round so that the failure leaves early and success is the last statement of the try block. The exact opposite of greater than zero is less than or equal to zero, so I use that rather than equality with zero. A negative count is not something I expect from SaveChanges, but this way no value changes sides.

I could extract the wallet step into a helper instead, which would also flatten the block. That would mean passing in the context, the tracked transaction, the selected user and the parameters, and it would separate the status change from the credit it depends on. Keeping it in one method preserves the visible order, which matters more here than a shorter method. I also leave alone the fact that the wallet result itself is never returned, because callers would notice a difference there.

Take an upload whose fileResult.IsSuccessful is false. Under the present lines the block is skipped, no credit is attempted, and fileResult comes back from the bottom of the method. Under the new lines the same object comes back from the first check, again before any credit. With a stored attachment but an unsuccessful transactionResult, both forms return the wallet failure message and leave the status untouched. For deletion, a change count of 1 gives the success result and 0 gives the unsuccessful one, before and after.

The moved lines keep their meaning. transactionResult now lives in the method's scope rather than the block's, and fileResult is not reassigned anywhere in these lines, so returning it early or late gives the same object. The controller awaits PayByBankReceiptAsync and returns its result directly, so it needs no change. The deletion logic stays inside the try block, so an exception from saving still reaches the same catch.

If I pin this down with tests, the deposit needs three cases: attachment refused, credit refused, and both accepted. The first should check that the wallet is never called and that the attachment result is what comes back. The second should check that the transaction is not marked successful, and the third that it is, with the attachment result returned. The static service calls probably make that an integration test rather than a unit test. Deletion needs a case where a row is removed and one where saving throws.

@@ -88,36 +88,38 @@
 
             // The wallet is credited only when the attachment was stored; otherwise the
             // unsuccessful fileResult is returned and the transaction keeps its Failed status.
-            if (fileResult.IsSuccessful)
+            if (!fileResult.IsSuccessful)
             {
-                var transactionResult = await WalletService.IncreaseWalletAsync(new TransactionModel
-                {
-                    Amount = paymentParam.Amount,
-                    TransactionTypeId = (int)TransactionTypes.Deposit,
-                    TransactionStatusId = (int)TransactionStatuses.Successful,
-                    RequestedByUser = selectedUser.UserName,
-                    UserId = selectedUser.UserId,
-                    RequestedBy_OfficeUsername = CurrentUser.CurrentUserInfo.UserName
-                }, false);
-
-                // On a failed credit the attachment is already saved and the transaction stays
-                // Failed, but the caller only sees this message.
-                if (!transactionResult.IsSuccessful)
-                {
-                    return ServiceResult.GetUnSuccessful("افزایش کیف پول انجام نشد");
-                }
-
-                // Changing the tracked entity and saving on the same context turns the Failed row
-                // into a successful one only after the wallet credit went through.
-                currentTransaction.TransactionStatusId = (int)TransactionStatuses.Successful;
-
-                currentTransaction.IsSuccessful = true;
-
-                db.SaveChanges();
+                return fileResult;
             }
 
-            // On the full success path the caller receives the attachment result, not the wallet
-            // result.
+            var transactionResult = await WalletService.IncreaseWalletAsync(new TransactionModel
+            {
+                Amount = paymentParam.Amount,
+                TransactionTypeId = (int)TransactionTypes.Deposit,
+                TransactionStatusId = (int)TransactionStatuses.Successful,
+                RequestedByUser = selectedUser.UserName,
+                UserId = selectedUser.UserId,
+                RequestedBy_OfficeUsername = CurrentUser.CurrentUserInfo.UserName
+            }, false);
+
+            // On a failed credit the attachment is already saved and the transaction stays
+            // Failed, but the caller only sees this message.
+            if (!transactionResult.IsSuccessful)
+            {
+                return ServiceResult.GetUnSuccessful("افزایش کیف پول انجام نشد");
+            }
+
+            // Changing the tracked entity and saving on the same context turns the Failed row
+            // into a successful one only after the wallet credit went through.
+            currentTransaction.TransactionStatusId = (int)TransactionStatuses.Successful;
+
+            currentTransaction.IsSuccessful = true;
+
+            db.SaveChanges();
+
+            // Only the full success path gets here; the caller receives the attachment result,
+            // not the wallet result.
             return fileResult;
         }
 
@@ -157,15 +159,12 @@
                 // Only the transaction row is removed here; a zero change count and any exception
                 // from saving both give an unsuccessful result, the latter with the exception
                 // attached.
-                if (db.SaveChanges() > 0)
-                {
-                    return ServiceResult.GetSuccessful("تراکنش با موفقیت حذف شد");
-
-                }
-                else
+                if (db.SaveChanges() <= 0)
                 {
                     return ServiceResult.GetUnSuccessful("تراکنش حذف نشد");
                 }
+
+                return ServiceResult.GetSuccessful("تراکنش با موفقیت حذف شد");
             }
             catch (Exception ex)
             {
